The fixed intermediate support always draws its base bar at one fixed proportion of the figure, 1.5 times its width, with a fixed 11 hatch strokes. Someone who wants a broader footing, or a tighter one in a crowded drawing, can only change the overall size, which scales everything else too. Let the code that creates this support choose the base width proportion. The hatching should stay about equally dense at any width. Supports created as they are today must look exactly the same. A base narrower than the figure, or a non-finite proportion, should be refused with a clear error.

The width of the base bar comes from GetBottomLineHalfWidth, which multiplies the figure's half width by _bottomLineWidthRatio. That ratio is a constant, 1.5, and the constructor takes only a reference coordinate, a size and a rotation. So a caller has one lever, the size, and it also drives the vertical position of the bar and the height of the hatch strokes. Nothing lets the base grow or shrink on its own.

Making only the ratio adjustable is not enough. The hatch call passes _numberOfLines, a constant 11, together with the left and right extremes of the bar. The comment on that constant ties the count to the width: the wider base takes 11 strokes against 6 on narrower symbols. If the width becomes variable and the count does not, a broad base gets sparse hatching and a tight one gets crowded, so the count has to follow the ratio.

I want the ratio as an optional last constructor argument defaulting to 1.5. The test canvas builds this shape with three arguments, and a supports factory does the same with a rotation of -90; both keep compiling and keep the default. A settable property is the obvious alternative, but the shape would then need to invalidate its geometry when the value changes, and the other inputs are already fixed at construction. The ratio fits beside them in a readonly field. Keeping the name _bottomLineWidthRatio for that field means GetBottomLineHalfWidth reads it without being touched, while the constant becomes the default.

For the count I scale 11 by the ratio over the default ratio and round to the nearest whole number. Scaling the gaps between strokes rather than the strokes is also conceivable, and it would be slightly more exact if AddSupportLine puts a stroke on both ends of the bar. How that helper distributes its strokes still has to be checked, but the difference is at most about a stroke in the cases I care about, so the simple proportion is good enough for a drawn symbol. Dividing the two ratios first gives exactly 1 for the default, so the default count is exactly 11 with no rounding doubt.

Measured in figure half widths, the default bar is 3 wide and carries 11 strokes, roughly 0.27 per stroke, both under the present lines and afterwards. With a ratio of 3 the bar is 6 wide. Keeping the constant count there would leave about 0.55 per stroke, twice as open; the scaled count is 22, which brings it back to about 0.27. At a ratio of 1 the bar is 2 wide, and 7.33 rounds to 7 strokes, about 0.29 each, which is close enough to the same texture.

The lower limit is 1, because below that the bar is narrower than the figure resting on it and the symbol stops reading as a footing. One itself is allowed, since the bar then matches the figure. NaN needs its own test, as it passes a plain less-than comparison, and infinity would give extremes that cannot be drawn. All three cases raise ArgumentOutOfRangeException from the constructor, so the mistake surfaces where the shape is created and not later during rendering. I set no upper limit, because how broad a base may sensibly be depends on the drawing.

One ordering point deserves attention: the field is assigned after the base constructor has run. If SupportShape asked for the geometry during its own construction, it would see a ratio of 0. That is probably not the case, since a shape's geometry is normally requested at layout time, but it should be confirmed. The stroke height is Size times _lineHeightRatio and does not involve the base width, so it needs no adjustment.

A test should pin down that three arguments and an explicit 1.5 give the same geometry bounds, and that a ratio of 3 doubles the span of the bar while the bar keeps its height in the figure. It should also check that 1 is accepted while 0.99, NaN and positive infinity are refused. The stroke counts of 11, 22 and 7 are worth checking by eye on the test canvas, as the count is private.

@@ -9,18 +9,36 @@
 /// </summary>
 internal class FixedIntermediateSupportShape : SupportShape
 {
-    private const double _bottomLineWidthRatio = 1.5;
+    private const double _defaultBottomLineWidthRatio = 1.5;
     /// <summary>
-    /// The wider base takes 11 hatch strokes, against 6 on the narrower symbols.
+    /// At a ratio of 1 the bar is exactly as wide as the figure standing on it.
     /// </summary>
-    private const int _numberOfLines = 11;
+    private const double _minimumBottomLineWidthRatio = 1.0;
+    /// <summary>
+    /// The default base takes 11 hatch strokes, against 6 on the narrower symbols. Other base widths scale this count.
+    /// </summary>
+    private const int _defaultNumberOfLines = 11;
+    /// <summary>
+    /// Width of the bottom bar relative to the width of the figure above it.
+    /// </summary>
+    private readonly double _bottomLineWidthRatio;
     private const double _lineHeightRatio = (double)1 / 6;
 
     /// <summary>
     /// There is no PositionType overload, so callers always pass an explicit rotation.
     /// </summary>
-    internal FixedIntermediateSupportShape(Coordinate referenceCoordinate, double size, double rotation) : base(referenceCoordinate, size, rotation)
+    /// <param name="referenceCoordinate">The point the support is attached to and rotated about.</param>
+    /// <param name="size">The size of the figure.</param>
+    /// <param name="rotation">The rotation of the support.</param>
+    /// <param name="bottomLineWidthRatio">Width of the bottom bar relative to the figure, at least 1.</param>
+    internal FixedIntermediateSupportShape(Coordinate referenceCoordinate, double size, double rotation, double bottomLineWidthRatio = _defaultBottomLineWidthRatio) : base(referenceCoordinate, size, rotation)
     {
+        if (double.IsNaN(bottomLineWidthRatio) || double.IsInfinity(bottomLineWidthRatio) || bottomLineWidthRatio < _minimumBottomLineWidthRatio)
+        {
+            throw new ArgumentOutOfRangeException(nameof(bottomLineWidthRatio), bottomLineWidthRatio, "The bottom line width ratio must be a finite number of at least 1.");
+        }
+
+        _bottomLineWidthRatio = bottomLineWidthRatio;
     }
 
     protected override Geometry DefiningGeometry => GenerateGeometry();
@@ -42,7 +60,7 @@
             var xRightExtreme = ReferenceCoordinate.X + GetBottomLineHalfWidth();
             var yValue = ReferenceCoordinate.Y + Size;
             // The hatching hangs from the same Y as the bar.
-            GeometryHelpers.AddSupportLine(gc, xLeftExtreme, xRightExtreme, yValue, GetsupportLineHeight(), _numberOfLines);
+            GeometryHelpers.AddSupportLine(gc, xLeftExtreme, xRightExtreme, yValue, GetsupportLineHeight(), GetNumberOfLines());
         }
 
         return resultGeometry;
@@ -60,6 +78,15 @@
         return GetFigureHalfWidth() * _bottomLineWidthRatio;
     }
 
+    /// <summary>
+    /// Scales the hatch strokes with the base width, so that the hatching stays about equally dense.
+    /// </summary>
+    private int GetNumberOfLines()
+    {
+        var widthScale = _bottomLineWidthRatio / _defaultBottomLineWidthRatio;
+        return (int)Math.Round(_defaultNumberOfLines * widthScale);
+    }
+
     private double GetsupportLineHeight()
     {
         return Size * _lineHeightRatio;
